CheckForShutdown is harder to maintain than it should be. The acoustics and motion communication failures carry almost the same message written out twice, the dialog titles are repeated across cases, and a local flag has to be followed through the whole chain to learn which results lead to a shutdown. Please simplify the method so that shared wording exists once and each case plainly shows its own outcome. Nothing may change for callers: every result type must keep its exact message, title and return value, including no subsystems responding, which still sets a message without asking for a shutdown.

CheckForShutdown does two jobs for each kind of result: it fills in Message and MessageTitle, and it decides whether the software has to shut down. The decision lives in isShuttingdown, which starts as false, is set to true inside most cases, and is returned at the very end. To know the answer for one case I have to check whether that case sets the flag and then follow the chain down to the return.

The more concrete problem is the copied wording. The cases for AcousticInitCommunicationFailure and MotionInitCommunicationFailure differ in a single word, Acoustics or Motion; the rest of the message, the title and the flag assignment are identical. The title "Cannot Connect to Instrument" appears again in the invalid instrument case, and "Initialization Failure" appears in two more. Anyone rewording one of these has to find all its copies, and a missed one would give users different text for the same kind of failure.

I fold the two communication cases into one, guarded by InitCommunicationFailure, a predicate the class already offers for this question. Inside it, a small conditional picks the subsystem word and the message is built around it. The one thing to confirm is that the predicate accepts exactly the acoustic and motion values, because anything else it let through would be described as a motion problem. If a third communication failure is ever introduced, this conditional has to grow with it.

For the titles, two local constants are enough. They are used only within this method, so there is no reason to give them wider scope. The motion controller title occurs once here and stays a literal. I also considered a helper taking a result, a title and a message, but it would mostly replace two clear assignments with one long call, and the shutdown decision would still need a home.

For the flag, I let every case return its own answer. Once each case returns, the else keywords do no work, so the chain becomes a row of independent checks. That is safe because the cases test one Result value against different enum members, so at most one can match, and a matching case leaves the method before the next check runs. A switch would express the same thing, but it would reindent the whole body, including messages that do not change, for little extra clarity.

The case that needs care is NoSubsystemsResponding. It sets a message and title but deliberately leaves the flag false, and today that is signalled only by a missing assignment and a comment. I give it an explicit return of false directly under that comment, so the exception is visible in the code itself. A result that matches no case, such as a successful one, reaches the final return of false with its message and title untouched, as it does now.

Two inputs show the equivalence. With MotionInitCommunicationFailure, the present code stores "Unable to connect with instrument.\n\nMotion system not responding.\n\nPlease check power and connections and try again.", sets the title "Cannot Connect to Instrument" and returns true; the new code picks "Motion", joins the same three pieces into the same string, sets the same title and returns true. With NoSubsystemsResponding, both versions store "No subsystems responding.\n\nPlease check power and connections." under "Initialization Failure" and return false.

A test should pin the full message, the title and the return value for each failure type, comparing whole strings, since a lost space around the subsystem word is the likeliest slip when joining the text. The acoustic and motion cases deserve separate assertions because they now share a path. MotionInitOtherFailure should start from a non-empty message, as that case appends to what is already there. Finally, a result outside the handled failures should return false and keep whatever message it came with. The signature stays the same, so no caller has to change.

@@ -21,47 +21,49 @@
         /// <returns>True if a shutdown has been requested</returns>
         public static bool CheckForShutdown(this InitInstrumentResult result)
         {
-            bool isShuttingdown = false;
+            const string cannotConnectTitle = "Cannot Connect to Instrument";
+            const string initFailureTitle = "Initialization Failure";
 
-            if (result.Result == InitInstrumentResultType.AcousticInitCommunicationFailure)
+            if (result.InitCommunicationFailure())
             {
-                result.Message = "Unable to connect with instrument.\n\nAcoustics system not responding.\n\nPlease check power and connections and try again.";
-                result.MessageTitle = "Cannot Connect to Instrument";
-                isShuttingdown = true;
+                string subsystem = result.Result == InitInstrumentResultType.AcousticInitCommunicationFailure ? "Acoustics" : "Motion";
+
+                result.Message = "Unable to connect with instrument.\n\n" + subsystem + " system not responding.\n\nPlease check power and connections and try again.";
+                result.MessageTitle = cannotConnectTitle;
+                return true;
             }
-            else if (result.Result == InitInstrumentResultType.MotionInitCommunicationFailure)
-            {
-                result.Message = "Unable to connect with instrument.\n\nMotion system not responding.\n\nPlease check power and connections and try again.";
-                result.MessageTitle = "Cannot Connect to Instrument";
-                isShuttingdown = true;
-            }
-            else if (result.Result == InitInstrumentResultType.InitInvalidInstrumentFailure)
+
+            if (result.Result == InitInstrumentResultType.InitInvalidInstrumentFailure)
             {
                 result.Message = "Connected to a non-valid instrument type, SonoLab will shutdown.\n\nReconnect with Standalone ManField to fix the issue.";
-                result.MessageTitle = "Cannot Connect to Instrument";
-                isShuttingdown = true;
+                result.MessageTitle = cannotConnectTitle;
+                return true;
             }
-            else if(result.Result == InitInstrumentResultType.NoSubsystemsResponding)
+
+            if (result.Result == InitInstrumentResultType.NoSubsystemsResponding)
             {
                 // make it clear that both motion and AD subsystems are not responding
                 result.Message = "No subsystems responding.\n\nPlease check power and connections.";
-                result.MessageTitle = "Initialization Failure";
+                result.MessageTitle = initFailureTitle;
                 // but this doesn't require a shutdown - if we get a curvilinear system, we can start calibrating
+                return false;
             }
-            else if (result.Result == InitInstrumentResultType.NoSerialPortsDetected)
+
+            if (result.Result == InitInstrumentResultType.NoSerialPortsDetected)
             {
                 result.Message = "No serial ports detected.\n\nPlease check cabling and power to instrument.";
-                result.MessageTitle = "Initialization Failure";
-                isShuttingdown = true;
+                result.MessageTitle = initFailureTitle;
+                return true;
             }
-            else if (result.Result == InitInstrumentResultType.MotionInitOtherFailure)
+
+            if (result.Result == InitInstrumentResultType.MotionInitOtherFailure)
             {
                 result.Message = result.Message + "\n\nSonoLab will shutdown.";
                 result.MessageTitle = "Motion Controller initialization error";
-                isShuttingdown = true;
+                return true;
             }
 
-            return isShuttingdown;
+            return false;
         }
     }
 }
